When sculpting cannot work, the user gets no usable explanation. If the source element or the plugin's temporary 3D view is missing, starting the pick fails with an error about API arguments. If a Toposolid has no top face, picking starts but silently refuses every position. An error while a hovered position is checked or previewed escapes into Revit's selection loop. Starting should fail at once with a message naming what is missing, including the no-top-face case. A position whose check or preview fails should simply be refused, with the reason in the Revit journal, without flooding it as the cursor moves.

The sculpting filter has two moments at which things can go wrong: when it is built, and each time Revit asks it about a hovered position. Neither is handled today. The constructor passes whatever it gets straight to the Revit API, and AllowReference lets any exception from its checks or from the preview redraw travel out to its caller, which is Revit itself. Both should end in something a person can act on.

I start with construction. The constructor reads sourceElement.Id and PluginSettings.TempView3D inside the call that creates the ReferenceIntersector. With a null source element that is a NullReferenceException that names nothing. With a null or deleted view, the Revit API probably rejects its own argument, and its text would speak of a parameter of the intersector. Neither tells the user that the plugin's temporary 3D view is gone, although that is the useful fact.

The third construction problem is quieter. For a Toposolid the constructor collects the stable representations of the top faces into _topFacesReferences and never looks at the result. If GetTopFaces yields nothing, the list is empty, and the Contains test in AllowReference then rejects every face. The user moves the cursor over a perfectly good surface, nothing can be picked, and no message appears. That state is known before the first hover, so the constructor is the right place to report it.

So I check the preconditions first, in the order they are needed. A source element that is null or no longer valid raises an ArgumentException for sourceElement. A missing or invalid temporary view raises an InvalidOperationException, because the caller's argument is fine and it is the plugin's state that is wrong. A Toposolid without top faces also raises an InvalidOperationException, with the element id in the text. All three messages open with "Sculpting cannot start", so they read well if the calling command shows them as they are.

For the validity test I use a null-conditional read of IsValidObject compared with true, which covers both a null reference and an element deleted or undone since it was stored. I read TempView3D once into a local and pass that same local to the intersector. The value that was checked is then the value that is used, whatever the property does behind its name.

The exception types at construction do change. Code that catches a specific Revit API exception around this constructor would no longer match. I expect that the starting command either catches broadly or lets Revit display the error, but that still has to be checked. The no-top-face case matters more, since construction succeeds there today and will now throw. I accept that, because a filter in that state can never allow a single pick.

Now the hover path. Three steps can throw: resolving the reference to a face and converting it to its stable form, testing the point against the region extrusion, and redrawing the preview. An exception inside a selection filter is a poor signal. Revit probably treats it as a refusal at best, and the text is lost either way. I want each step to turn its failure into a plain false and leave a trace of why.

The alternative I weigh longest concerns the redraw. All checks have passed by then, so one could argue that the position is valid and the pick should go through even when the preview cannot be drawn. I decide against it. Today return true is reached only after RedrawPreview has come back normally, so a caller never receives a pick whose preview failed. The sculpting mode may well rely on what the last redraw prepared, and accepting the pick could apply a shape the user never saw. Refusing keeps that guarantee.

For the report I choose the Revit journal, through WriteJournalComment on the application object. A dialog is out of the question in code that runs under a moving cursor. An error property on the filter would help only if some caller read it, and none is written to do so. The journal is where support already looks for what an add-in was doing. I keep the application object from construction rather than reaching it through the source element at report time, because a failing redraw is exactly when that element might have become invalid.

Flooding is the obvious danger, since a broken region would fail again at every mouse move. A set remembers which kinds of failure have been written, keyed on the step's description plus the exception's type name. I leave the exception's message out of the key, because a message that contains coordinates would be new each time and defeat the purpose. The price is that a second, different message of the same type at the same step is not written. A new filter starts with an empty set, so the next sculpting session reports afresh.

I handle each step separately rather than wrapping all of them in one handler. The three descriptions tell a reader whether the face, the grid region or the preview was at fault, which an exception type alone often does not. I catch Exception and not only Revit's own types, because the region test and the redraw are plugin code and can just as well fail with a NullReferenceException. If RedrawPreview ever throws on purpose to signal cancellation, that signal would now be absorbed, so this needs a look before merging.

Take a concrete case: a region is set, but its extrusion is missing and PointInPolygon throws a NullReferenceException. Under the present lines that exception leaves AllowReference at every hover. Under the new ones the method returns false, and the journal receives one comment beginning "Sculpting position refused: the grid region could not be tested (NullReferenceException)", followed by the exception's own message. The hundredth hover also returns false and writes nothing.

A healthy case must come out as before. With a working region, a point inside it and InvertRegion false, the test compares true with false, isRegion is true, and the redraw runs. With InvertRegion true the same point still gives false, and nothing is reported, because that is an ordinary rejection. The same holds for a side face of a Toposolid: the face resolves, its string is not in the list, and the answer is a silent false. Only exceptions reach the journal.

Tests need a running Revit, so some of this will be checked by hand or with an in-process runner. They should pin down that a null element and a deleted temporary view each give their own message at construction, and that a Toposolid with no top faces throws while another kind of element without that list does not. On the hover side, a redraw that throws should yield false, and two identical failures in a row should leave a single journal comment. A successful redraw should still yield true.

@@ -4,10 +4,13 @@
  * Toposolid, either of these, a fixed set of element ids, reference points, or the upper faces of
  * one source element while sculpting. Most decide on the element alone and accept every reference.
  * The sculpting filter also tests the hovered point against the grid's selection region, then asks
- * the sculpting mode to redraw its preview at each accepted position.
+ * the sculpting mode to redraw its preview at each accepted position. It cannot be created without
+ * a live source element, a temporary 3D view and, for a Toposolid, at least one top face. When a
+ * check or the redraw fails, the position is refused and the reason goes to the Revit journal.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -95,6 +98,16 @@
 
     public class SculpturingModeSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Receives the failure reports. Held apart from the source element, so that a report can
+        /// still be written once that element is no longer valid.
+        /// </summary>
+        private readonly Autodesk.Revit.ApplicationServices.Application _application;
+        /// <summary>
+        /// Kinds of failure already written to the journal. The filter runs at every cursor move,
+        /// so each kind is written only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new();
         private ReferenceIntersector _referenceIntersector = null;
         /// <summary>
         /// Stable string forms of the Toposolid's top faces. The list stays empty for any other
@@ -105,16 +118,35 @@
 
         public SculpturingModeSelectionFilter(Element sourceElement)
         {
+            if (sourceElement?.IsValidObject != true)
+                throw new ArgumentException(
+                    "Sculpting cannot start: the element to sculpt is missing or has been deleted.",
+                    nameof(sourceElement));
+
+            var tempView = PluginSettings.TempView3D;
+            if (tempView?.IsValidObject != true)
+                throw new InvalidOperationException(
+                    "Sculpting cannot start: the plugin's temporary 3D view is missing or has been deleted.");
+
             // The intersector only hits faces of the source element as seen in the plugin's
             // temporary 3D view, and it is handed to the preview redraw.
             _referenceIntersector = new ReferenceIntersector(sourceElement.Id,
-                FindReferenceTarget.Face, PluginSettings.TempView3D);
+                FindReferenceTarget.Face, tempView);
             _sourceElement = sourceElement;
+            _application = sourceElement.Document.Application;
 
             if (_sourceElement.GetType().Name.Equals("Toposolid"))
+            {
                 _topFacesReferences = ToposolidFunctions.GetTopFaces(_sourceElement)
                     .Select(x => x.ConvertToStableRepresentation(_sourceElement.Document))
                     .ToList();
+
+                // With no top face to compare against, every position would be refused without
+                // any explanation.
+                if (_topFacesReferences.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Sculpting cannot start: no top face was found on Toposolid {_sourceElement.Id}.");
+            }
         }
 
         public bool AllowElement(Element element)
@@ -133,12 +165,21 @@
             // geometry are rejected.
             if (_sourceElement.GetType().Name.Equals("Toposolid"))
             {
-                if (_sourceElement.GetGeometryObjectFromReference(reference) is Face face)
-                {
-                    string faceRef = reference.ConvertToStableRepresentation(_sourceElement.Document);
-                    if (!_topFacesReferences.Contains(faceRef)) return false;
-                }
-                else return false;
+                try
+                {
+                    if (_sourceElement.GetGeometryObjectFromReference(reference) is Face face)
+                    {
+                        string faceRef = reference.ConvertToStableRepresentation(_sourceElement.Document);
+                        if (!_topFacesReferences.Contains(faceRef)) return false;
+                    }
+                    else return false;
+                }
+                catch (Exception ex)
+                {
+                    // A reference that cannot be resolved cannot be shown to be a top face.
+                    ReportFailure("the face under the cursor could not be checked", ex);
+                    return false;
+                }
             }
 
             if (EditingSettings.GridSettings.Region != null)
@@ -146,17 +187,51 @@
                 // The inside test is compared with InvertRegion. With inside=true and invert=false
                 // the point passes; with inside=true and invert=true it fails. Inverting therefore
                 // keeps only points outside the region.
-                var isRegion = !PolygonFunctions.PointInPolygon(position,
-                        EditingSettings.GridSettings.RegionExtrusion)
-                    .Equals(EditingSettings.GridSettings.InvertRegion);
-                if (!isRegion) return false;
+                try
+                {
+                    var isRegion = !PolygonFunctions.PointInPolygon(position,
+                            EditingSettings.GridSettings.RegionExtrusion)
+                        .Equals(EditingSettings.GridSettings.InvertRegion);
+                    if (!isRegion) return false;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the point may lie outside the region, so it is refused.
+                    ReportFailure("the grid region could not be tested", ex);
+                    return false;
+                }
             }
 
             // Each accepted reference redraws the sculpting preview at the picked position, so
             // this call must stay after every rejection check.
-            EditModes.SculpturingEditMode.Sculpturing.RedrawPreview(position, _referenceIntersector);
-
-            return true;
+            try
+            {
+                EditModes.SculpturingEditMode.Sculpturing.RedrawPreview(position, _referenceIntersector);
+            }
+            catch (Exception ex)
+            {
+                // A position is only accepted once its preview is drawn; otherwise the user would
+                // pick without seeing the result.
+                ReportFailure("the preview could not be redrawn", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason for a refused position to the Revit journal, once for each
+        /// combination of problem and exception type.
+        /// </summary>
+        private void ReportFailure(string problem, Exception exception)
+        {
+            // The exception's message stays out of the key: it may hold values that differ at
+            // every position, which would fill the journal.
+            string failure = $"{problem} ({exception.GetType().Name})";
+            if (!_reportedFailures.Add(failure)) return;
+
+            _application.WriteJournalComment(
+                $"Sculpting position refused: {failure}: {exception.Message}", true);
         }
     }
 
